On the type "4" ticket form, a preset default for the region picker is ignored: the "unidades_sollalin" field starts visible whatever the region is, and still counts as required. Choosing a region also crashes when the form has no such picker or the region selection is empty.

In createContent, a region picker with a default_value gets its SelectedIndex before OnRegionChanged is attached to SelectedIndexChanged. So the default region never runs the show/hide logic. The "unidades_sollalin" picker may also not exist yet at that point, depending on the order of config_input. The result is a visible unidades field even when the default region is not "br". A visible required picker with no selection makes CheckCurrentTicket return false, so the form stays blocked until the user picks a unidades value or switches to another region that is not "br".

OnRegionChanged itself has two brittle spots. It calls SelectedItem.ToString() with no check, which throws when the event fires for a cleared selection. It also calls First() on the children whose StyleId is "unidades_sollalin". Only pickers get a StyleId in createContent, so if that input is configured as a free-text entry, or left out of a type "4" configuration, picking a region throws InvalidOperationException.

I apply the region rule once at the end of createContent, after every field exists, by passing the region picker to OnRegionChanged. That keeps one place deciding visibility, so I don't copy the "br" comparison. In the handler, a null selection returns early and leaves visibility alone, and FirstOrDefault plus a null check replaces First. I chose to leave a cleared region as it is rather than hide the field. A form with no region chosen yet therefore keeps its current behaviour: unidades visible and, if mandatory, required. Existing tests that select a region and then check visibility should still pass.

Example: select_region has default_value "cl" and unidades_sollalin is a mandatory picker. Today unidades shows and CheckCurrentTicket() is false until the user picks a unidades value or switches to another region that is not "br". With the change it is hidden and no longer blocks the form. With default "br" it stays visible, as before. Example: a type "4" ticket without unidades_sollalin. Choosing "br" today throws; with the change nothing happens. A test should cover a non-"br" default region, where unidades starts hidden, and a form lacking the unidades field.

@@ -284,6 +284,15 @@
 						BackgroundColor = Color.Transparent
 					});
 				}
+
+				// The region default is selected before OnRegionChanged is attached and possibly before
+				// the "unidades_sollalin" field exists, so its visibility is applied once all fields are built.
+				if (CurrentTicket.config_id == "4") {
+					Picker regionPicker = contentStack.Children.OfType<Picker>().FirstOrDefault(el => el.StyleId == "select_region");
+					if (regionPicker != null) {
+						OnRegionChanged(regionPicker, EventArgs.Empty);
+					}
+				}
 			}
 		}
 
@@ -303,9 +312,17 @@
 
 		private void OnRegionChanged(object sender, EventArgs e) {
 			Picker selectedRegion = (Picker)sender;
+			// With no region selected the field keeps its current visibility.
+			if (selectedRegion.SelectedItem == null) {
+				return;
+			}
 			string regionValue = selectedRegion.SelectedItem.ToString();
-			// Finds the field through the StyleId that createContent sets to the input name.
-			View unidadesPicker = contentStack.Children.Where(el => el.StyleId == "unidades_sollalin").First();
+			// Finds the field through the StyleId that createContent sets to the input name; only
+			// pickers get one, so a form without that picker has nothing to show or hide.
+			View unidadesPicker = contentStack.Children.Where(el => el.StyleId == "unidades_sollalin").FirstOrDefault();
+			if (unidadesPicker == null) {
+				return;
+			}
 			// Region "br" shows the field; any other value hides it, which also exempts it from
 			// the required check.
 			if (regionValue == "br") {
